A production movement line carries a quantity, a unit cost and a total cost, but the three are unconnected. If someone corrects the quantity or the unit cost after the total was set, the line keeps the old total, and that stale figure is what gets saved. Please let calling code ask a line to keep its total cost equal to unit cost times quantity from then on. It must be opt-in and off by default, and the choice itself must not be stored, so that existing code and rows read back from the database keep their totals exactly as given.

The setters of NumCantidad, NumCostoUnitaro and NumCostoTotal each do one thing: hand their own backing field to SetProperty. None of them touches another field. The total is therefore right only at the moment somebody computes it, and any later change to the quantity or the unit cost leaves it behind without a sign that it is out of date.

The relation between the three is not in doubt. The code that explodes a production order fills the quantity and the unit cost and then assigns the total as NumCostoUnitaro times NumCantidad, with no rounding. I take that same product as the rule, so a line that maintains its own total agrees to the last digit with one filled by that code.

Take a line with quantity 4 and unit cost 2.5, whose total was set to 10. Today, setting the quantity to 6 leaves the total at 10, although the line now costs 15. With the option on, the same assignment to NumCantidad brings NumCostoTotal to 15, and a following change of the unit cost to 3 brings it to 18. With the option off, both assignments leave it at 10, exactly as now.

The shortest route would be to recompute unconditionally in the two setters, but that is unsafe here. The three are stored columns, and sqlite-net most likely fills a row through the same setters, so a total that was deliberately saved with another value could be replaced depending on column order. Some callers may also set a total that is not the plain product, for instance after rounding. An explicit flag, false until someone sets it, avoids both. I call it BitCostoTotalAutomatico, after the neighbouring BitSeriesConsecutivas.

Turning NumCostoTotal into a computed getter is the other obvious choice, and I reject it as well. Callers assign the property, so it has to keep a setter, and it has to remain an ordinary column. The flag leaves its declaration as it is, and only adds one more place from which it is assigned.

The flag carries the SQLite.Ignore attribute, like the in-memory values around it. That keeps the table layout unchanged, and it also means that a row read back starts with the option off and shows the stored total untouched. Whoever wants the total to follow on a reloaded line has to switch it on again. If these objects are also serialised some other way, the flag would probably travel along, and that still has to be checked.

The recalculation lives in one private method, ActualizarCostoTotal, which returns at once when the flag is off. It assigns through the NumCostoTotal property and not through the field. That matters because SetProperty is the path every change takes here, and it presumably raises the change notification under the name of the calling property. Writing the field directly would leave a bound screen showing the old total. Both setters call the method after their own SetProperty, so the product always uses the new value. A listener that reacts to the quantity may still read the previous total for an instant, and then gets the change of the total itself.

Switching the flag on also recalculates immediately. Otherwise a line could claim to maintain its total while still holding a stale one until the next change. It also makes the order in an object initialiser irrelevant for the flag, the quantity and the unit cost: with 4 and 2.5 the result is 10 whichever comes first. Switching the flag off leaves the last total in place, since there is no earlier value worth restoring.

A direct assignment to NumCostoTotal while the option is on is still accepted, and it holds until the quantity, the unit cost or the flag is next assigned. I prefer that to ignoring the value silently, which would be hard to trace from the calling side. Any assignment to the two inputs triggers the recalculation, even one that repeats the current value, because I do not want to rely on what SetProperty reports back. The comments say so, and they also state that PrecioUnitario plays no part in the product, as its name could suggest otherwise. Sums that other code has already accumulated from a line's total are not corrected by this; that stays with the code that keeps them.

A test should pin down the default first: with the flag untouched, changing either input leaves an assigned total alone. Then, with the flag on, each input on its own should move the total, and enabling the flag on a line holding 4, 2.5 and a total of 99 should give 10 at once. Two further cases are worth having: a total assigned by hand survives until the next input assignment, and a saved row with a deliberately different total comes back with that total and the flag off.

@@ -4,7 +4,8 @@
  * passes its backing field by ref to BaseModel.SetProperty. The related lookup entities (concepts,
  * warehouse, movement type, document header, cost centre, units), the exploded production tree
  * values and the serial list are never loaded or computed inside this class, so they hold whatever
- * other code assigns.
+ * other code assigns. The one value this class can compute is NumCostoTotal, and only while
+ * BitCostoTotalAutomatico is on; by default it too holds whatever other code assigns.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
@@ -73,7 +74,9 @@
 
         /// <summary>
         /// Assigning the field directly instead of through these properties skips SetProperty
-        /// entirely, so whatever BaseModel does on a change would not run.
+        /// entirely, so whatever BaseModel does on a change would not run. For NumCantidad and
+        /// NumCostoUnitaro it would also skip the update of NumCostoTotal that
+        /// BitCostoTotalAutomatico asks for.
         /// </summary>
         public decimal NumIdTransaccion { get => _NumIdTransaccion; set => SetProperty(ref _NumIdTransaccion, value); }
         public string StrIdDocumento { get => _StrIdDocumento; set => SetProperty(ref _StrIdDocumento, value); }
@@ -84,8 +87,24 @@
         public int IntIdUmConsumoEstandar { get => _IntIdUmConsumoEstandar; set => SetProperty(ref _IntIdUmConsumoEstandar, value); }
         public int IntIdUM { get => _IntIdUM; set => SetProperty(ref _IntIdUM, value); }
         public decimal NumCantidadUMConsumo { get => _NumCantidadUMConsumo; set => SetProperty(ref _NumCantidadUMConsumo, value); }
-        public decimal NumCantidad { get => _NumCantidad; set => SetProperty(ref _NumCantidad, value); }
-        public decimal NumCostoUnitaro { get => _NumCostoUnitaro; set => SetProperty(ref _NumCostoUnitaro, value); }
+        public decimal NumCantidad
+        {
+            get => _NumCantidad;
+            set
+            {
+                SetProperty(ref _NumCantidad, value);
+                ActualizarCostoTotal();
+            }
+        }
+        public decimal NumCostoUnitaro
+        {
+            get => _NumCostoUnitaro;
+            set
+            {
+                SetProperty(ref _NumCostoUnitaro, value);
+                ActualizarCostoTotal();
+            }
+        }
         public decimal NumCostoTotal { get => _NumCostoTotal; set => SetProperty(ref _NumCostoTotal, value); }
         public int IntIdBodega { get => _IntIdBodega; set => SetProperty(ref _IntIdBodega, value); }
         public int? IntIdCentroDeCostos { get => _IntIdCentroDeCostos; set => SetProperty(ref _IntIdCentroDeCostos, value); }
@@ -169,6 +188,23 @@
         public bool TrataSeriesInventario { get => _TrataSeriesInventario; set => SetProperty(ref _TrataSeriesInventario, value); }
         private bool _TrataSeriesInventario;
         /// <summary>
+        /// While true, NumCostoTotal is set to NumCostoUnitaro * NumCantidad on every assignment to
+        /// either of them, and at once when the flag itself is assigned. A total assigned by hand
+        /// holds only until the next of those assignments. It is false by default and not stored,
+        /// so a row read back from SQLite keeps its stored total.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool BitCostoTotalAutomatico
+        {
+            get => _BitCostoTotalAutomatico;
+            set
+            {
+                SetProperty(ref _BitCostoTotalAutomatico, value);
+                ActualizarCostoTotal();
+            }
+        }
+        private bool _BitCostoTotalAutomatico;
+        /// <summary>
         /// Both flags have three states: null means not set and is distinct from false, so test
         /// with == true rather than a cast or GetValueOrDefault when null must count differently.
         /// </summary>
@@ -193,7 +229,7 @@
         private decimal _NumCantidadFTPadre;
         /// <summary>
         /// Unstored and separate from the stored NumCostoUnitaro; setting one does not change the
-        /// other.
+        /// other, and BitCostoTotalAutomatico does not use this price for NumCostoTotal.
         /// </summary>
         [SQLite.Ignore]
         public decimal PrecioUnitario { get => _PrecioUnitario; set => SetProperty(ref _PrecioUnitario, value); }
@@ -212,6 +248,18 @@
         [Ignore]
         public System.Collections.ObjectModel.ObservableCollection<Merlin_Movimientos_Seriales> Merlin_Serie { get => _Merlin_Serie; set => SetProperty(ref _Merlin_Serie, value); }
         private System.Collections.ObjectModel.ObservableCollection<Merlin_Movimientos_Seriales> _Merlin_Serie;
+
+        /// <summary>
+        /// Assigns through the NumCostoTotal property, not its field, so the new total passes
+        /// through SetProperty like any other change. Does nothing while the flag is off.
+        /// </summary>
+        private void ActualizarCostoTotal()
+        {
+            if (!_BitCostoTotalAutomatico)
+                return;
+
+            NumCostoTotal = _NumCostoUnitaro * _NumCantidad;
+        }
     }
 
 }
